When a player opens the Terms of Service, Privacy Policy or Copyright page from the settings screen and the in-app web view reports a failure, nothing further happens: the report is ignored and the player is left without the document. These are texts a player must always be able to reach. On failure, the same page should open in the device's browser instead, at most once for each time a document is opened. Scenes that must not send players out of the app need a way to switch this off in the inspector. Successful viewing and ordinary closing should behave as they do now.

The three button handlers, OnPolicy, OnPrivacy and OnCopyright, each call ShowBaseView with a title, a URL taken from CDNString, two true flags and OnShowWebView as the callback. OnShowWebView then switches on the reported state, and the only case it has is CLOSED, which simply breaks. Whatever the view reports, this object does nothing with it.

That is harmless for a normal close, but not for a failure. The state type has a FAILED member, and a player whose page cannot be shown gets no second route to it. For a news page that would be a nuisance; for the terms, the privacy policy and the copyright notice it matters more, because a player is entitled to read them. So I want FAILED to lead somewhere useful.

The natural second route is the device browser, through Application.OpenURL, which comes with the UnityEngine namespace the class already builds on. The other option the fields suggest is the popup object and its PopupNameLabel: I could show the document's name there with a failure text. That only tells the player what went wrong, though, and still leaves the document unread. It would also need a new message text, whereas the browser needs only the URL that was already handed to the view.

The callback receives a state and nothing else, so it does not know which document was being shown. I need to keep the URL from the moment a document is opened. A closure per call would carry it too, but a field suits this better, since I also want to forget the URL once it has been dealt with. If the view reports FAILED more than once, say after a retry inside it, a closure would open the browser each time, while a field that is emptied on first use opens it once.

Storing the URL in each of the three handlers would repeat the same pair of statements, so the handlers should go through one small method that takes the title and URL, remembers the URL and calls ShowBaseView with the same flags and callback. The comment in OnPolicy about the handlers differing only in title and URL then belongs on that method. The URL has to be stored before ShowBaseView is called, because nothing here rules out the callback firing before that call returns.

Take a player who taps the terms button and gets a FAILED report. Under the present lines the switch finds no matching case and the method ends. Under the new ones the stored terms URL is taken, the field becomes null, and Application.OpenURL receives that URL. A second FAILED for the same opening finds null and does nothing. If the player opens the privacy page and closes it normally, CLOSED breaks today and will then set the field to null before breaking, so the player sees no difference.

Leaving the app is not always acceptable, for instance on a kiosk build or a platform with strict rules about external links, so the behaviour hangs on a public bool, OpenBrowserOnFail, next to the other inspector fields. I default it to true because the whole point is that the documents stay reachable. Scenes saved before the field existed should pick up the initializer's value, since they hold no value of their own for it. With the flag off, the URL is still dropped on failure, so no leftover can act later.

The string.IsNullOrEmpty check covers two situations with one condition: the URL was already used or cleared, or CDNString returned nothing usable. In either case there is no page worth opening a browser for. I pass the URL on unchanged, which assumes it is a full web address; it probably is, since the web view takes it as it stands, but that is worth confirming on a device.

InitSettingOption has an empty body today, and its summary describes it as resetting this option object's data. The remembered URL is now such data, so it should be cleared there. The settings controller calls this method, probably when the screen is being set up, and a URL left from an earlier visit whose view never reported back has no business surviving into the next one.

A few orderings deserve a thought. If CLOSED arrives first and FAILED after it, the browser stays shut, which is right when the player dismissed the page, but it still has to be checked that the view does not report an ordinary load failure in that order. If a second document is opened before the first one reports, the latest URL wins, and a late failure of the first would open the second. I accept that, since the player most recently asked for that page. Any state other than CLOSED and FAILED keeps having no effect.

The summary on OnShowWebView says that how the view ends has no effect on this object, which stops being true, so it has to be rewritten. The controller calls OnPolicy, OnPrivacy and OnCopyright without arguments, and their names and signatures stay. A test should pin down that each handler still passes its own title and URL with both flags true, that FAILED opens exactly that URL once, that a repeated FAILED, or one after CLOSED, opens nothing, and that nothing opens when the option is off.

@@ -16,6 +16,14 @@
 
     public GameObject PopupPolicyAndTerms;
     public UILabel PopupNameLabel;
+
+    // Open the same document in the device browser when the in-app web view fails.
+    // Turn off in the inspector for scenes that must not send the player out of the app.
+    public bool OpenBrowserOnFail = true;
+
+    // URL of the document handed to the web view, null once it is closed or has failed.
+    private string _openDocumentUrl = null;
+
 	// Use this for initialization
 	
 	// 각 텍스트 라벨 등록 
@@ -32,6 +40,8 @@
     /// </summary>
     public void InitSettingOption()
     {
+        // A document left over from an earlier visit must not open a browser later.
+        _openDocumentUrl = null;
     }
 	
 	
@@ -70,29 +80,57 @@
     /// </summary>
     public void OnPolicy()
     {
-        // All three handlers pass the same two true flags and the same callback, so they differ
-        // only in title and URL.
-        SolriTroUIView.ShowBaseView("Terms of Service", CDNString.Instance.GetTermsOfService(), true, true, OnShowWebView);
+        ShowDocument("Terms of Service", CDNString.Instance.GetTermsOfService());
 
     }
     public void OnPrivacy()
     {
-        SolriTroUIView.ShowBaseView("Privacy Policy", CDNString.Instance.GetPrivacyPolicy(), true, true, OnShowWebView);
+        ShowDocument("Privacy Policy", CDNString.Instance.GetPrivacyPolicy());
     }
     public void OnCopyright()
     {
-        SolriTroUIView.ShowBaseView("COPYRIGHT", CDNString.Instance.GetCopyrightURL(), true, true, OnShowWebView);
+        ShowDocument("COPYRIGHT", CDNString.Instance.GetCopyrightURL());
     }
 
     /// <summary>
-    /// CLOSED is the only state listed and it just breaks, so how the view ends has no effect on
-    /// this object.
+    /// Opens a document in the in-app web view. All documents use the same two true flags and the
+    /// same callback, so the handlers differ only in title and URL.
+    /// </summary>
+    void ShowDocument(string title, string url)
+    {
+        // Stored first, in case the view reports a state before ShowBaseView returns.
+        _openDocumentUrl = url;
+        SolriTroUIView.ShowBaseView(title, url, true, true, OnShowWebView);
+    }
+
+    /// <summary>
+    /// Opens the document that the web view could not show in the device browser. The URL is
+    /// forgotten first, so repeated failures open the browser only once.
+    /// </summary>
+    void OpenDocumentInBrowser()
+    {
+        string url = _openDocumentUrl;
+        _openDocumentUrl = null;
+
+        if (!OpenBrowserOnFail || string.IsNullOrEmpty(url))
+            return;
+
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// CLOSED forgets the document, FAILED passes it on to the device browser. Any other state
+    /// has no effect on this object.
     /// </summary>
     void OnShowWebView(NFreeUIView.NFreeUIViewState viewState)
     {
         switch (viewState)
         {
             case NFreeUIView.NFreeUIViewState.CLOSED:
+                _openDocumentUrl = null;
+                break;
+            case NFreeUIView.NFreeUIViewState.FAILED:
+                OpenDocumentInBrowser();
                 break;
         }
     }
